The alpha and Color32 tweens do not finish when their speed says they should. With small steps, rounding builds up in the progress, so a tween at speed 0.01 needs 101 updates instead of 100. The alpha tween can also claim to be finished while it is still running, or before any update when start and end match.

Both tweens should finish on the call their speed implies, and IsEnd should be true only once the run has completed, so an alpha tween that was never started no longer reports ended. In-between values may shift by one.

Both tweens keep their own progress in mInterporate and add mInterporateSpeed to it on every Update. When the sum reaches 1.0f, Current takes the end value and mIsStart goes false. That is sound while the step is exact in binary, such as 0.25, but most steps are not, and each addition rounds the running sum again. The error therefore grows with the length of the tween.

A speed of 0.01 shows it. Anyone passing that value expects one hundred calls. Added up in single precision, the sum after the hundredth call is about 0.99999934, which fails the test 1.0f <= mInterporate. For an alpha going from 0 to 255, that call computes roughly 254.9998, the cast truncates it to 254, and the tween is still marked as running. Only call 101 delivers 255.

The second fault is in the alpha tween alone. Its IsEnd returns mCurrent == mEnd, which asks about the value and not about the run. The cast to byte drops the fraction, so a falling alpha can land on the end value well before progress gets to 1. Take start 10, end 9 and speed 0.25: the first Update computes 9.75, stores 9, and IsEnd answers true while IsStart also answers true, with three calls still to go.

The same comparison is true immediately after SetParam whenever start equals end, and on a default struct, where both bytes are zero. The colour tween does not behave like that: its IsEnd asks for progress of at least 1.0f together with a cleared start flag. Two types with the same methods should give the same meaning to the same question, and the colour version is the one that matches the name.

These are two sides of one problem, namely that the end of a run is not tied reliably to the number of calls. I want one definition of progress and of being finished, used by both tweens. The obvious small step is to correct each copy in place, but the counting rule then gains a counter and a tolerance, and keeping two copies of that in agreement is how the present mismatch in IsEnd could easily come back. So I put the rule in a small internal struct, NgInterporateProgress, and give each tween one field of it.

Inside it, progress is computed as the call count times the speed rather than accumulated. There is then one rounding in the multiplication, whatever the length of the tween, plus the rounding already present in the speed. With 0.01 the hundredth call gives a product that rounds to exactly 1.0f in single precision, so the alpha from 0 to 255 ends on call 100 with 255. The result goes into a float field before it is tested, which also keeps the comparison from depending on extra intermediate precision.

Multiplying alone does not cover every case. A caller may well derive the speed as one over a number of calls, and for 41 the float nearest to 1/41, multiplied by 41, rounds to the float just below 1. That would again cost one extra call. I therefore accept progress as complete from 1.0f minus 0.000001f. The error from two roundings is around a tenth of that at worst, so the margin is enough without being generous.

Keeping the additions and only loosening the comparison looks cheaper, but the accumulated error has no fixed size, and a margin that suits a hundred calls may not suit a thousand. A margin of half a step fails differently: at speed 0.3 the third call stands at 0.9, which would then count as finished, although that tween properly needs four calls. With the small fixed margin, 0.9 stays unfinished and the fourth call ends it.

Calls after the end need thought because there is now a counter. Today a further Update pushes the sum above 1, clamps it and assigns mEnd again, so nothing changes for the caller. In the new form Advance returns at once when the run is not active, the count stands still, and Update assigns the end value again. An unconditional Update, which the fade code may well make each frame, therefore keeps getting the end colour and cannot run the counter up.

A default struct passes through the same early return. Its progress stays 0, IsEnd is false, and Update blends from zero to zero, so Current remains zero as it does today. The visible difference is that a default alpha tween now says it has not ended, which agrees with what the colour tween already says. The sprite code uses SetParam, IsStart, Update and Current on its alpha tween, and as far as I know it does not ask that tween for IsEnd, though any other user of the method should be checked.

The public surface stays as it is. SetParam keeps its signatures in both types, including the colour overload that takes eight bytes, and Current, Update, IsStart and IsEnd keep their names and return types. The progress struct is internal and held in private fields, which C# permits inside a public struct. Since it is itself a value type, copying a tween still copies its whole state, and two sprites cannot end up sharing progress.

The blending formula and its truncation remain, because rounding to the nearest byte would change far more values and is a different question. Some intermediate values do move, simply because progress is now more accurate. From 0 to 100 at speed 0.01, the fiftieth call today has progress near 0.4999998 and yields 49; the product rounds to 0.5 and yields 50. A zero speed still never finishes, and a negative one still moves away from the end value; I leave both alone.

Tests should pin the call count first. For both types at speed 0.01, call 99 must leave IsStart true and IsEnd false, and call 100 must give the exact end value with the two answers swapped. The same check with 1.0f / 41 guards the margin, and speed 0.3 must still take four calls. The sequence 63, 127, 191, 255 for speed 0.25 must come out unchanged.

For the alpha tween I would add the 10 to 9 case, expecting Current to be 9 after the first call while IsEnd stays false until the fourth, and an equal start and end that is not finished straight after SetParam. One more Update after the end should leave Current and both answers alone, and a new SetParam on a finished tween should begin a full run again. The comment at the top describes progress as a repeated addition, so its wording has to follow the new rule as well.

@@ -1,24 +1,73 @@
 /*
  * Holds two value-type tweens that blend linearly from a start value to an end value. One tween
  * handles a single alpha byte and the other a Color32. SetParam sets the start and end values and
- * resets progress. Each Update call adds a fixed step to progress, which is counted per call, not
- * per second. Current is recomputed each time until progress reaches 1, when the end value is set
- * exactly and IsStart turns false.
+ * resets progress. Each Update call moves progress on by a fixed step, which is counted per call,
+ * not per second. Progress is the call count times the step, so rounding does not build up over a
+ * long tween. Current is recomputed each time until progress reaches 1, when the end value is set
+ * exactly, IsStart turns false and IsEnd turns true.
  */
 using UnityEngine;
 
 namespace TalvoVel
 {
+	//! 補完の進行度.
+	internal struct NgInterporateProgress
+	{
+		// Count times speed can still round to just under 1. For example, 41 steps of 1.0f / 41
+		// give the float right below 1.
+		private const float	cEndTolerance = 0.000001f;
+
+		private int		mCount;			// アップデート回数.
+		private float	mSpeed;			// 補完速度.
+		private float	mValue;			// 補完値.
+		private bool	mIsStart;		// 開始フラグ
+
+		//! 補完値を取得.
+		public float Value { get { return mValue; } }
+
+		//! 開始フラグを取得.
+		public bool IsStart { get { return mIsStart; } }
+
+		//! 最後まで進んだかどうか.
+		public bool IsEnd { get { return (mValue >= 1.0f && mIsStart == false); } }
+
+		//! 開始.
+		public void Start(float interSpeed)
+		{
+			mCount		= 0;
+			mSpeed		= interSpeed;
+			mValue		= 0.0f;
+			mIsStart	= true;
+		}
+
+		//! 一回分進める.
+		public void Advance()
+		{
+			// Only a running tween counts, so calls after the end change nothing.
+			if (mIsStart == false)
+			{
+				return;
+			}
+
+			++mCount;
+			mValue = mCount * mSpeed;
+
+			if (1.0f - cEndTolerance <= mValue)
+			{
+				mValue		= 1.0f;
+				mIsStart	= false;
+			}
+		}
+	}
+
 	//! アルファ補完.
 	public struct NgAlphaInterporate
 	{
 		private byte	mStart;			// 開始アルファ.
 		private byte	mEnd;			// 終了アルファ.
 		private byte	mCurrent;		// 現在参照アルファ.
-		private float	mInterporate;	// 補完値.
-		private float	mInterporateSpeed;	// 補完速度.
-
-		private bool	mIsStart;		// 開始フラグ
+
+		private NgInterporateProgress	mProgress;	// 進行度.
 
 		//==================================================//
 		//取得.	//
@@ -37,9 +86,7 @@
 			mStart			= start;
 			mEnd			= end;
 			mCurrent		= start;
-			mInterporate	= 0.0f;
-			mInterporateSpeed = interSpeed;
-			mIsStart		= true;
+			mProgress.Start(interSpeed);
 		}
 
 		//! アップデート
@@ -48,33 +95,31 @@
 			// Progress is added before anything is computed, so Current never shows the start
 			// value after an Update. For example, start 0, end 255 and speed 0.25 give 63, 127,
 			// 191, then 255.
-			mInterporate += mInterporateSpeed;
-
-			// 補完値が1.0に達したのなら、最大値を入れ、終わった合図をだす.
-			if (1.0f <= mInterporate)
-			{
-				mInterporate	= 1.0f;
+			mProgress.Advance();
+
+			// 最後まで進んだのなら、最大値を入れる.
+			if (mProgress.IsEnd)
+			{
 				mCurrent		= mEnd;
-				mIsStart		= false;
 				return;
 			}
 
 			// 計算.
-			mCurrent = (byte)((mEnd - mStart) * mInterporate + mStart);
+			mCurrent = (byte)((mEnd - mStart) * mProgress.Value + mStart);
 		}
 
 		//! 開始フラグを取得する.
 		public bool IsStart()
 		{
-			return mIsStart;
+			return mProgress.IsStart;
 		}
 
 		//! 終了しているかどうか.
 		public bool IsEnd()
 		{
-			// This compares bytes, so it is already true right after SetParam when start equals
-			// end, even before any Update.
-			return mCurrent == mEnd;
+			// This checks progress rather than the alpha value, because the truncated byte can
+			// equal the end value while the tween is still running.
+			return mProgress.IsEnd;
 		}
 	}
 
@@ -84,10 +129,8 @@
 		private Color32 mStart;			// 開始カラー.
 		private Color32 mEnd;			// 終了カラー.
 		private Color32 mCurrent;		// 現在参照カラー.
-		private float	mInterporate;	// 補完値.
-		private float	mInterporateSpeed;	// 補完速度.
-
-		private bool	mIsStart;		// 開始フラグ
+
+		private NgInterporateProgress	mProgress;	// 進行度.
 
 		//==================================================//
 		//取得.	//
@@ -106,9 +149,7 @@
 			mStart			= start;
 			mEnd			= end;
 			mCurrent		= start;
-			mInterporate	= 0.0f;
-			mInterporateSpeed = interSpeed;
-			mIsStart		= true;
+			mProgress.Start(interSpeed);
 		}
 
 		//! セットパラメータ.
@@ -123,36 +164,32 @@
 			mEnd.b			= endB;
 			mEnd.a			= endA;
 			mCurrent		= mStart;
-			mInterporate	= 0.0f;
-			mInterporateSpeed = interSpeed;
-			mIsStart		= true;
+			mProgress.Start(interSpeed);
 		}
 
 		//! アップデート
 		public void Update()
 		{
-			mInterporate += mInterporateSpeed;
-
-			// 補完値が1.0に達したのなら、最大値を入れる.
-			if (1.0f <= mInterporate)
-			{
-				mInterporate	= 1.0f;
+			mProgress.Advance();
+
+			// 最後まで進んだのなら、最大値を入れる.
+			if (mProgress.IsEnd)
+			{
 				mCurrent		= mEnd;
-				mIsStart		= false;
 				return;
 			}
 
 			// 計算.
-			mCurrent.r = (byte)((mEnd.r - mStart.r) * mInterporate + mStart.r);
-			mCurrent.g = (byte)((mEnd.g - mStart.g) * mInterporate + mStart.g);
-			mCurrent.b = (byte)((mEnd.b - mStart.b) * mInterporate + mStart.b);
-			mCurrent.a = (byte)((mEnd.a - mStart.a) * mInterporate + mStart.a);
+			mCurrent.r = (byte)((mEnd.r - mStart.r) * mProgress.Value + mStart.r);
+			mCurrent.g = (byte)((mEnd.g - mStart.g) * mProgress.Value + mStart.g);
+			mCurrent.b = (byte)((mEnd.b - mStart.b) * mProgress.Value + mStart.b);
+			mCurrent.a = (byte)((mEnd.a - mStart.a) * mProgress.Value + mStart.a);
 		}
 
 		//! 開始フラグを取得する.
 		public bool IsStart()
 		{
-			return mIsStart;
+			return mProgress.IsStart;
 		}
 
 		//! 終了しているかどうか.
@@ -160,7 +197,7 @@
 		{
 			// This checks progress and the start flag rather than the colour value, so a fresh
 			// default struct reports not ended.
-			return (mInterporate >= 1.0f && mIsStart == false);
+			return mProgress.IsEnd;
 		}
 	}
 }
